The company settings record holds two certificate files, one for fiscalisation and one for eDelivery, but nothing in the detail view says how long either of them is valid. Whoever maintains the record has to open the file with other tools to find out, and an expired certificate is easily noticed too late. Each group should show, read-only, the date its certificate expires. The date should follow a new file, new contents in the same file, or a corrected password, and stay blank when the certificate cannot be read. It is not stored, and existing fields keep their meaning.

The record keeps a certificate file and its password for fiscalisation, and a second file and password for eDelivery. All four are plain stored values: each getter returns its field, and each setter passes the value to SetPropertyValue. Nothing looks inside the file, so the view can offer the file and a masked password, but not the one fact that changes the record's usefulness over time, the expiry date.

That fact is already there in the data. The file filter accepts .p12 and .pfx files, and with the password beside it the platform's X509Certificate2 class can open such a file and give NotAfter. I want one calculated date per certificate, in the same layout group as the file, with the short caption ValidTo in the manner of the other captions.

The obvious alternative is a stored date that someone types in, or that a setter fills. I reject both. A typed date has to be remembered at every renewal, and it goes wrong in exactly the situation it is meant to help with. A stored date filled by a setter adds a column and can disagree with the file whenever the contents change by another route. A property with only a getter is not mapped by XPO, so the stored format stays as it is and the date always comes from the file and password held now.

Take a .pfx whose certificate ends on 31 March 2026 and whose password is "abc". Under the present lines the Fiscalisation group has the file and the password and no hint of a date. Under the new lines FiscalCertificateValidTo opens the content with "abc" and returns that NotAfter value, so the view shows 31 March 2026. NotAfter is expressed in local time, so near midnight the shown day is the local one, which is what a user expects.

Now take the same file with the password mistyped as "abd". Opening it raises CryptographicException, and the property returns null, so the date is blank. When the password is corrected to "abc", the password setter announces the date as changed as well, and the bound editor reads it again. Without that announcement the view would probably keep the blank until it is reopened, because the editor has no way of knowing that the date depends on another property.

A blank is therefore the answer for three cases: no file, an empty file, and a file the password does not open. I considered a text that names the reason, but that turns a date into a status message with wording to translate, and the tooltip can explain the blank just as well. Letting the exception out is worse, since users fill these fields one after another and a file without its password is a normal intermediate state. I catch only CryptographicException, so an unrelated failure still surfaces.

The empty file deserves its own check before the certificate class is involved. OurCompany puts a new FileData into FiscalCertificate when it is null, so a record with a FileData object and no content is an ordinary state here. An empty byte array is not a certificate, and returning null early keeps that state away from the parser altogether.

The same fact brings up the less obvious part. If a FileData object already exists, choosing a file in the view probably loads the contents into that object instead of assigning a new one. The reference does not change then, so the setter never runs and nothing would tell the view that the date has moved. Announcing the date only from the setter would look right in a quick trial with a fresh assignment and stay stale on a renewal.

So each certificate setter also follows the file object it holds. It removes the handler from the previous file and attaches it to the current one, and the handler announces the date when a property of the file changes. I run the detach and attach step on every set, not only when SetPropertyValue reports a change. For an unchanged reference the two halves cancel out, and I avoid relying on what the return value is while XPO is loading. The announcement itself does depend on that return value, so assigning the same file again announces nothing.

I limit the handler to ObjectChangeReason.PropertyChanged. Change events also exist for things like the end of an edit, and reacting to those could mark the company record as modified again right after a save. The shared notification step also stays silent while IsLoading is true, so loading a stored record does not look like an edit. One visible consequence remains: new contents in an existing file raise a change on this record too, so it probably counts as modified together with its file. That seems fair, since the two are edited as one.

I do not cache the date. Loading a file can raise more than one property change, so the certificate may be opened several times in a row, and showing the view has to read the file content. For one settings record with two small files I accept that. A cached value would need its own invalidation for file, content and password, which is the very problem I am trying to keep small. The certificate object is disposed as soon as the date has been read.

Existing callers are not disturbed. The eDelivery controller passes the provider's user name, passwords, thumbprint, API key and test switch on, and reads the certificate through its object space; those properties keep their names, types and values. OurCompany can still assign null or a new FileData to FiscalCertificate. The handler bookkeeping accepts null on either side, which covers both of those assignments.

The opening comment of the file has to move with this. It says that every property is a persistent field and that no field depends on another, and both statements become false once two dates are derived from a file and a password. The order of setting the stored values still does not matter, because the dates are worked out on reading, so the comment should keep that promise for the stored fields and name the two dates as the exception.

A test should use a small self-made certificate with a known end date and pin down the date with the right password, null with a wrong one, and null for a missing and for an empty file. It should then listen to the record's change event and check that the date is announced after a password correction, after a new file object, and after new contents in the same object. It should also show that a replaced file no longer causes announcements, that assigning the same file twice announces nothing the second time, and that both certificates behave independently. Whether the detail view places the dates well within their groups still has to be checked in the running application.

@@ -2,10 +2,11 @@
  * Stores settings for fiscalisation, GSI and eDelivery: a fiscal certificate with its password,
  * office and device codes and a test switch; a tax-on-payment flag; GSI login data; free-text
  * business data; and an eDelivery provider with login, certificate, thumbprint, API key, test
- * switch and a choice of documents fiscalised by the IT provider. Every property is a persistent
- * XPO field written through SetPropertyValue, so no field depends on another and they can be set
- * in any order. Attributes sort the fields into detail-view groups and hide every one of them from
- * list and lookup views.
+ * switch and a choice of documents fiscalised by the IT provider. Every stored property is an XPO
+ * field written through SetPropertyValue, and no stored field depends on another, so they can be
+ * set in any order. The two exceptions are the read-only expiry dates, one for each certificate:
+ * they are calculated from the file and its password and never stored. Attributes sort the fields
+ * into detail-view groups and hide every one of them from list and lookup views.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -13,7 +14,10 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
 using lit.Module.BusinessObjects.Sales;
+using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace lit.Module.BusinessObjects
 {
@@ -52,7 +56,16 @@
             // SetPropertyValue assigns the field and raises the change notification only when the
             // value differs. That marks the object as modified for the next commit and refreshes
             // bound editors; writing the field directly would skip both.
-            set { SetPropertyValue<FileData>(nameof(FiscalCertificate), ref _FiscalCertificate, value); }
+            set
+            {
+                FileData previous = _FiscalCertificate;
+                bool modified = SetPropertyValue<FileData>(nameof(FiscalCertificate), ref _FiscalCertificate, value);
+                FollowCertificateFile(previous, _FiscalCertificate, FiscalCertificateFileChanged);
+                if (modified)
+                {
+                    NotifyValidToChanged(nameof(FiscalCertificateValidTo));
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +77,23 @@
         public string FisCertPwd
         {
             get { return _FisCertPwd; }
-            set { SetPropertyValue(nameof(FisCertPwd), ref _FisCertPwd, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(FisCertPwd), ref _FisCertPwd, value))
+                {
+                    NotifyValidToChanged(nameof(FiscalCertificateValidTo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculated from FiscalCertificate and FisCertPwd on every read. It has no setter, so XPO
+        /// does not store it and the editor is read-only.
+        /// </summary>
+        [XafDisplayName("ValidTo"), ToolTip("Date the fiscal certificate expires. Empty if there is no certificate or the password does not open it."), DetailViewLayout("Fiscalisation"), VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
+        public DateTime? FiscalCertificateValidTo
+        {
+            get { return ReadCertificateValidTo(_FiscalCertificate, _FisCertPwd); }
         }
 
         /// <summary>
@@ -223,7 +252,13 @@
         public string eDeliveryProviderCertificatePassword
         {
             get { return _eDeliveryProviderCertificatePassword; }
-            set { SetPropertyValue(nameof(eDeliveryProviderCertificatePassword), ref _eDeliveryProviderCertificatePassword, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(eDeliveryProviderCertificatePassword), ref _eDeliveryProviderCertificatePassword, value))
+                {
+                    NotifyValidToChanged(nameof(eDeliveryProviderCertificateValidTo));
+                }
+            }
         }
 
         /// <summary>
@@ -236,7 +271,26 @@
         public FileData eDeliveryProviderCertificate
         {
             get { return _eDeliveryProviderCertificate; }
-            set { SetPropertyValue<FileData>(nameof(eDeliveryProviderCertificate), ref _eDeliveryProviderCertificate, value); }
+            set
+            {
+                FileData previous = _eDeliveryProviderCertificate;
+                bool modified = SetPropertyValue<FileData>(nameof(eDeliveryProviderCertificate), ref _eDeliveryProviderCertificate, value);
+                FollowCertificateFile(previous, _eDeliveryProviderCertificate, eDeliveryCertificateFileChanged);
+                if (modified)
+                {
+                    NotifyValidToChanged(nameof(eDeliveryProviderCertificateValidTo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FiscalCertificateValidTo, calculated from eDeliveryProviderCertificate and
+        /// eDeliveryProviderCertificatePassword.
+        /// </summary>
+        [XafDisplayName("ValidTo"), ToolTip("Date the eDelivery certificate expires. Empty if there is no certificate or the password does not open it."), DetailViewLayout("eDelivery"), VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
+        public DateTime? eDeliveryProviderCertificateValidTo
+        {
+            get { return ReadCertificateValidTo(_eDeliveryProviderCertificate, _eDeliveryProviderCertificatePassword); }
         }
 
 
@@ -284,5 +338,74 @@
             get { return _F2FiscalisationByITProvider; }
             set { SetPropertyValue(nameof(F2FiscalisationByITProvider), ref _F2FiscalisationByITProvider, value); }
         }
+
+        /// <summary>
+        /// Gives null for a missing or empty file and for a password that does not open it, because
+        /// the fields are filled one after another and the view must stay usable in between.
+        /// </summary>
+        private static DateTime? ReadCertificateValidTo(FileData file, string password)
+        {
+            byte[] content = file?.Content;
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (X509Certificate2 certificate = new X509Certificate2(content, password))
+                {
+                    return certificate.NotAfter;
+                }
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// New contents can be loaded into the same FileData, which never reaches the certificate
+        /// setter. Listening to the file itself covers that case.
+        /// </summary>
+        private static void FollowCertificateFile(FileData previous, FileData current, ObjectChangeEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.Changed -= handler;
+            }
+            if (current != null)
+            {
+                current.Changed += handler;
+            }
+        }
+
+        private void FiscalCertificateFileChanged(object sender, ObjectChangeEventArgs e)
+        {
+            // Other reasons, such as the end of an edit, leave the contents as they are.
+            if (e.Reason == ObjectChangeReason.PropertyChanged)
+            {
+                NotifyValidToChanged(nameof(FiscalCertificateValidTo));
+            }
+        }
+
+        private void eDeliveryCertificateFileChanged(object sender, ObjectChangeEventArgs e)
+        {
+            if (e.Reason == ObjectChangeReason.PropertyChanged)
+            {
+                NotifyValidToChanged(nameof(eDeliveryProviderCertificateValidTo));
+            }
+        }
+
+        /// <summary>
+        /// Makes bound editors read the date again. Silent while XPO loads the object, so that
+        /// loading does not count as a modification.
+        /// </summary>
+        private void NotifyValidToChanged(string propertyName)
+        {
+            if (!IsLoading)
+            {
+                OnChanged(propertyName);
+            }
+        }
     }
 }
